The final score card never says who won. When the last player finishes the last hole, every row is filled with strokes, a total and a name, but a two-to-four player game ends with no winner marked. The players have to compare totals themselves. I want the final card to highlight the name and total of the player with the lowest total, or of every player who shares it on a tie, and to draw everyone else in plain white. A solo round has no one to beat, so it should not highlight anybody. Other code should also be able to ask whether a given player won.

The final card is built by showScoreCardFinal. It fills each ScorePlayerN row through showScore and then switches on the whole tSCoreButtons hierarchy. The doc comment says so, and the tSCoreButtons lookup comes right after the row filling. The comments in checkScoreClass that lead into the final card say "Check for the winner", but nothing ever does that check. showScore colours the hole cells green, red or white against par, but it never touches the nickname or total cells. The winner of a multiplayer round is therefore just one of several totals, in whatever colour the prefab gave it.

The decision belongs in a small public query rather than inside the rendering code. I will add isWinner(int player), which is 1-based like getCurrPlayer. It takes the lowest getTotalScore among the first nPlayers records and reports whether the given player matches it. Using getTotalScore keeps it consistent with the share message, which already posts players[currPlayer-1].getTotalScore() as the player's score. The query returns false when nPlayers is below 2, and also for a player number outside 1..nPlayers. That way a solo round never shows a winner, and a stray index never reads the unused player records that setArrays always creates.

For the visual side I considered threading a flag through showScore. That private method is shared with the per-hole card showScoreCard. Changing it would touch the regular card, and the identical row-filling blocks in both methods would have to change together. Instead I will run a separate pass after the rows are filled. A private highlightWinner walks the tScoreFinal child of the stats root. For each player from 1 to nPlayers it finds "ScorePlayerN/nickname" and "ScorePlayerN/total" by path and sets their guiText material colour to yellow for a winner and white otherwise. The row names and the nickname and total child names are the ones showScore already matches. Path lookups with Find are already used for the button hierarchy in this class. A missing child is skipped rather than dereferenced, because a prefab row may lack one of those cells.

Non-winners need an explicit white, not simply being left alone. The final card objects live for the whole session, and reset never recolours them. If a winner from one game were not repainted, their yellow would carry into the next game's final card. Painting every row taking part on each call makes the result depend only on the current totals. Rows beyond nPlayers are not filled by showScoreCardFinal, so the pass leaves them alone too. The regular tScore card is a different hierarchy and is not affected.

The pass is started from showScoreCardFinal just before the score buttons appear. It looks up tStats again rather than reusing the local it already holds, so the call stands on its own. The doc comment of showScoreCardFinal will mention the winner marking. The "Check for the winner" comments in checkScoreClass become accurate as they stand.

Take three players finishing with totals 40, 37 and 37. Today all three names and totals show in the prefab colour, and nothing distinguishes the two tied leaders. With the change, isWinner returns false for player 1 and true for players 2 and 3. Rows 2 and 3 show their names and totals in yellow, and row 1 shows white. For a single player who scored 45, isWinner(1) is false because nPlayers is 1, so the name and total are painted white and nothing is highlighted.

getTotalScore is probably a plain sum of the stored strokes per hole. In mode 2, holes 1 to 9 probably hold zero, so the comparison still only reflects holes played. The final card is only shown on hole 18 for the last player, so every total is complete by then. The lookup touches only players 1 to nPlayers, so it stays inside the four records that setArrays creates.

A test should pin down isWinner. It should return false with one player, return true for both players on a tie, and return false for player 0 and for a player number above nPlayers. Another check should confirm that a second final card after reset and a new result repaints the previous winner white. No existing caller changes: the methods the other scripts use keep their signatures and results.

@@ -755,8 +755,8 @@
 	}
 
 	/// <summary>
-	/// Same row filling as showScoreCard, but for the final card. It then activates the whole
-	/// tSCoreButtons hierarchy.
+	/// Same row filling as showScoreCard, but for the final card. It then marks the winner's name
+	/// and total and activates the whole tSCoreButtons hierarchy.
 	/// </summary>
 	public void showScoreCardFinal () {
 		
@@ -784,6 +784,9 @@
 			} 
 		}
 			
+		// Check for the winner
+		highlightWinner(GameObject.FindWithTag("tStats").transform);
+		
 		objR = GameObject.FindWithTag("tSCoreButtons");
 		objR.SetActiveRecursively(true);
 		
@@ -840,6 +843,30 @@
 				subn.gameObject.active = true;
 			}
 			i2++;
+		}
+	}
+
+	/// <summary>
+	/// Paints the nickname and total of every player in the game on the final card: yellow for a
+	/// winner, white for everyone else, so a previous game's highlight never carries over.
+	/// </summary>
+	private void highlightWinner(Transform stats) {
+		foreach(Transform t in stats) {
+			if(t.tag == "tScoreFinal") {
+				for(int i=1;i<=nPlayers;i++) {
+					Color c = isWinner(i)? Color.yellow : Color.white;
+					
+					Transform nick = t.Find("ScorePlayer" + i + "/nickname");
+					if(nick != null) {
+						nick.gameObject.guiText.material.color = c;
+					}
+					
+					Transform total = t.Find("ScorePlayer" + i + "/total");
+					if(total != null) {
+						total.gameObject.guiText.material.color = c;
+					}
+				}
+			}
 		}
 	}
 
@@ -1057,6 +1084,25 @@
 		return currPlayer;
 	}
 	
+	/// <summary>
+	/// 1-based, like getCurrPlayer. True when this player has the lowest total among the first
+	/// nPlayers; tied players all count as winners. Always false with a single player or for a
+	/// player outside the game.
+	/// </summary>
+	public bool isWinner(int player) {
+		if(nPlayers < 2 || player < 1 || player > nPlayers) {
+			return false;
+		}
+		
+		int best = players[0].getTotalScore();
+		for(int i=1;i<nPlayers;i++) {
+			if(players[i].getTotalScore() < best) {
+				best = players[i].getTotalScore();
+			}
+		}
+		return players[player-1].getTotalScore() == best;
+	}
+	
 	// NEW GAME AND RESET
 	
 	public IEnumerator newGameWaiting(){
